A rectangle whose width or height comes out as exactly zero is never drawn, and one that is only a fraction of a unit thick is drawn so thin that it is easily lost. In a chart, that makes a zero or tiny value look like missing data. Let whoever creates a rectangle element give an optional minWidth and minHeight, so that a collapsed or very thin side is drawn at that size, centred on its real position. Inverted rectangles must still be skipped, the reported geometry must stay as passed, and rectangles created without a minimum must draw exactly as today.

The behaviour I want to change sits at the top of `draw`. It returns as soon as `width` or `height` is zero or negative, so a flat rectangle leaves no trace at all. When both sides are positive, the four geometry values go to `renderRect` exactly as they are, however small. The element has no way to say that a side should never be drawn thinner than some size.

The silent skip is reasonable as a default, because a zero-sized rectangle has no area and an inverted one is usually the sign of a layout with no room left. It is a poor fit when the rectangle stands for a value, though. A bar for zero and a bar for an absent point end up looking the same, and a bar for a very small value is nearly as bad. The caller knows which case it has and the element does not, so this has to be something the caller asks for.

A caller could of course enlarge the rectangle before constructing the element. I don't like that, because `left`, `top`, `width` and `height` would then report the padded box and not the real one, and each caller would have to repeat the arithmetic. Keeping the minimum beside the geometry and applying it only while drawing leaves those four values honest. It also puts the rule next to the check that discards the rectangle today, which is where someone would look for it.

The constructor's comment says geometry is fixed there because its setters are private. A minimum size belongs with geometry more than with style, so I want it to follow the same pattern: given at construction, readable afterwards, not changeable from outside. That suggests two trailing constructor parameters, `minWidth` and `minHeight`, both defaulting to 0. `BaseRenderEngine` constructs this element with eight arguments and passes itself as the style, and that call keeps compiling and ends up with no minimum on either side. Code built separately against the old constructor would need recompiling, which I take to be acceptable within one program.

Two separate values are better than one shared minimum. A vertical bar wants a floor on its height, while its width comes from the category layout, and if that width has collapsed to zero there is probably no room for the bar anyway. With independent values, a rectangle with zero width and zero height and only `minHeight` set is still skipped, since its width has nothing to raise it. That seems right to me: a minimum speaks only for the side it names.

Next is where the extra size goes. Keeping `left` and `top` fixed and growing right and down would be simplest, but it pushes a flat bar to one side of its baseline, and which side is right depends on the direction of the value, which the element doesn't know. Growing evenly both ways keeps the centre where it was and needs no extra information. So the start moves back by half of the added extent, and the same rule serves both axes.

Take left 10, top 50, width 20, height 0 and a `minHeight` of 2. Under the present check the height of 0 satisfies `this.height <= 0` and `draw` returns before touching the engine. With the minimum applied first, the drawn height is 2 and the drawn top is 49, so the engine receives 10, 49, 20, 2 and the middle stays at 50. Leave `minHeight` at its default with the same geometry and the drawn height is still 0, so the rectangle is skipped just as it is now.

For a thin but positive side, take the same rectangle with height 0.5. Today `renderRect` gets 10, 50, 20, 0.5. With a `minHeight` of 2 it gets 10, 49.25, 20, 2, and the centre is 50.25 in both cases. A height of 2 or more is not below the minimum, so it goes through unchanged, which means there is no jump in size or position as a value grows past the threshold.

Negative sides need care. A plain maximum of the extent and the minimum would turn a height of -3 into 2 and start drawing inverted rectangles, which nobody has asked for and which would hide layout mistakes. So the minimum applies only when the extent is at least zero and below the minimum. A negative extent falls through untouched and the existing test still rejects it. A zero or negative minimum can never exceed a non-negative extent, so it simply has no effect and needs no validation in the constructor.

I also want the default path to be exact, not merely close. If the start were always computed by subtracting half the difference between drawn and real extent, an infinite width would give a not-a-number start where today `left` is passed as it stands. Asking the same below-minimum question for both the extent and the start avoids this: when no minimum applies, both are returned as they came. Not-a-number extents compare false in that question too, so they reach the engine as they do at present.

The minimum is in the same units as `width` and `height`, and `transform` is handed to the engine alongside them, so a scaling transform probably scales the minimum as well. Compensating for it would mean interpreting the matrix here, which goes well beyond this need, so the property descriptions should say that the size is taken before the transform. Clipping and the style values are passed along as before, so a raised rectangle near the edge of its clipping region can still be cut.

The comment above the check has to change, because a collapsed rectangle is no longer always skipped, and the constructor's remark about what is set before a null style throws should mention the minimums. Tests with a recording engine should pin the two examples above, the flat rectangle without a minimum, the negative side with a minimum, and both sides zero with only one minimum given. They should also check that `top` and `height` still return the constructed values after drawing, since the whole point of applying the minimum late is that the reported geometry stays true.

@@ -15,7 +15,9 @@
 			double height,
 			IStyle style,
 			IRegion clipping,
-			IMatrix transform
+			IMatrix transform,
+			double minWidth = 0,
+			double minHeight = 0
 		) : base (parent, clipping, transform)
 		{
 			// Geometry is fixed here, since its setters are private. The style values are read
@@ -25,8 +27,10 @@
 			this.top = top;
 			this.width = width;
 			this.height = height;
+			this.minWidth = minWidth;
+			this.minHeight = minHeight;
 			// A null style throws a NullReferenceException here before any field beyond the
-			// geometry is set.
+			// geometry and its minimums is set.
 			this.fillOpacity = style.fillOpacity;
 			this.fill = style.fill;
 			this.strokeOpacity = style.strokeOpacity;
@@ -93,6 +97,25 @@
 			}
 		}
 
+		private double _minWidth;
+        /// <summary>
+        /// Gets the smallest width the rectangle is drawn with, measured before the transform.
+        /// Zero means no minimum. The 'width' value itself is not affected.
+        /// </summary>
+        /// <exclude/>
+		public double minWidth
+		{
+			get
+			{
+				return _minWidth;
+			}
+
+			private set
+			{
+				_minWidth = value;
+			}
+		}
+
 		private double _height;
         /// <summary>
         /// Gets or sets the 'height' value.
@@ -109,6 +132,25 @@
 			private set
 			{
 				_height = value;
+			}
+		}
+
+		private double _minHeight;
+        /// <summary>
+        /// Gets the smallest height the rectangle is drawn with, measured before the transform.
+        /// Zero means no minimum. The 'height' value itself is not affected.
+        /// </summary>
+        /// <exclude/>
+		public double minHeight
+		{
+			get
+			{
+				return _minHeight;
+			}
+
+			private set
+			{
+				_minHeight = value;
 			}
 		}
 
@@ -257,9 +299,11 @@
         /// <since>R6.12.5</since>
         public override void draw(IRenderEngineApi renderEngine)
 		{
-			// Nothing is drawn when either side is zero or negative, so a collapsed or inverted
-			// rectangle is skipped silently rather than passed to the engine.
-			if (this.width <= 0 || this.height <= 0) {
+			double drawnWidth = getDrawnExtent(this.width, this.minWidth);
+			double drawnHeight = getDrawnExtent(this.height, this.minHeight);
+			// Nothing is drawn when either side is negative, or is zero and has no minimum, so such
+			// a rectangle is skipped silently rather than passed to the engine.
+			if (drawnWidth <= 0 || drawnHeight <= 0) {
 				return;
 			}
 
@@ -274,7 +318,26 @@
 			renderEngine.scalingStroke = this.scalingStroke;
 			// The rectangle draws with its own clipping and transform from the base element rather
 			// than with engine state set by other elements.
-			renderEngine.renderRect(this.left, this.top, this.width, this.height, this.clipping, this.transform);
+			double drawnLeft = getDrawnStart(this.left, this.width, this.minWidth);
+			double drawnTop = getDrawnStart(this.top, this.height, this.minHeight);
+			renderEngine.renderRect(drawnLeft, drawnTop, drawnWidth, drawnHeight, this.clipping, this.transform);
+		}
+
+		// A negative extent never counts as below the minimum, so inverted rectangles stay inverted.
+		private static bool isBelowMinimum(double extent, double minimum)
+		{
+			return extent >= 0 && extent < minimum;
+		}
+
+		private static double getDrawnExtent(double extent, double minimum)
+		{
+			return isBelowMinimum(extent, minimum) ? minimum : extent;
+		}
+
+		// The added extent is split evenly between both ends, so the side keeps its centre.
+		private static double getDrawnStart(double start, double extent, double minimum)
+		{
+			return isBelowMinimum(extent, minimum) ? start - (minimum - extent) / 2 : start;
 		}
 	}
 }
